The alarm and fault presenter only copes with being initialized once. If it is initialized again, for the same panel or another, the earlier subscriptions stay attached, so one change is handled twice, and releasing does not undo everything. The panel id is also stored only after the six attributes are subscribed, so an early change can go out with an empty or outdated id. Rework how the six attributes are held, subscribed and released so that each initialization fully replaces the previous one and events always carry the current panel id. The order and content of the "AlarmFaultInfo" answer must not change.

The presenter keeps the six alarm and fault attributes in six separate fields, and three places must agree on them: the answer to the panel's info request, the registration, and the release. Each place spells out all six by hand. Registration and release repeat the same null check and the same handler expression six times, so nothing but care keeps the three lists in step.

The real defect sits in initialization. It takes the port from the extra-data provider, calls RagisterFaultAlarmValueChange, and only then assigns _panelID. Nothing there looks at what an earlier initialization left behind. Registration overwrites each field with whatever GetAttribute returns and adds OnAttributeValueChanged to it, without first taking the handler off the attribute the field held before.

Take a concrete case. The presenter is initialized with "P1" and then with "P2", and the port probably returns the same attribute object for the same path both times. Under the present lines the fault label ends up with two copies of OnAttributeValueChanged, so one change of its value runs the handler twice and the panel is probably told twice. ReleasePresenter then executes a single subtraction per attribute, which takes away one copy. The other stays attached, and a presenter that has supposedly been released keeps reacting.

If the port returns a different object the second time, the result is worse in another way. The field now points at the new attribute, so the old one can no longer be reached from here and its handler can never be detached. Under the new lines both variants end the same way: the second initialization detaches everything the first attached, subscribes once, and a later release leaves no handler behind.

The second problem is the ordering of _panelID. Its own comment admits that it is assigned after the six subscriptions are made. A change arriving in that gap on a first run finds string.Empty, and on a second run it finds "P1" while the presenter is being set up for "P2". Events are presumably addressed with that field, so such a change would go to nobody or to the wrong panel. Storing the id before subscribing closes the gap at no cost.

The smallest fix would be to call ReleasePresenter at the top of initialization and swap two lines. I prefer not to call it, because it is a public override: a subclass may extend it with teardown that has no business running in the middle of a setup. A private DetachHandlers, used by both initialization and release, expresses just the part that is shared.

Since the subscription and release code is what has to change, I also want the six fields gone. One array of attributes, filled from one array of paths, turns registration and release into a loop each, and it makes "replace everything" a matter of assigning a fresh array. With six fields I would have to null each one by hand, which is a fourth list to keep in step. A dictionary keyed by path would also work, but the answer to the panel is positional, and an array expresses position directly.

The position is the part to get right. The "AlarmFaultInfo" answer is fault label, fault tooltip, fault uri, alarm label, alarm tooltip, alarm uri, while registration today goes through the alarm attributes first. I put the paths in the answer's order, because that order is the one the panel depends on. The consequence is that the fault attributes are now looked up and subscribed before the alarm ones. The six lookups do not depend on each other here, so I expect no visible effect from that.

For the answer itself, suppose the fault label is "Door open", the alarm label is "Low level" and the other four paths are not found. The present expression gives "Door open", "", "", "Low level", "", "". Converting the array slot by slot, with string.Empty for a null slot, gives exactly the same six values. Naming object as the output type of Array.ConvertAll keeps the payload an object array rather than a string array, which matters if the receiver casts it or if it is serialized by type.

A request that arrives before any initialization must also keep working. The present fields are null then, and the answer is six empty strings. I therefore give the attribute array its full length at construction, so its slots are all null and the answer is still six empty strings instead of an empty array.

Where detaching happens inside initialization deserves a thought. I place it after the port has been taken from the provider. If that step throws, for instance because the provider is missing, the earlier subscriptions are still intact and the presenter carries on as it was. After detaching I also clear synchronizedAttr, because otherwise a run that finds no synchronization attribute could keep showing the previous one with no handler behind it. The attribute array gets the same treatment inside registration, where a fresh one is assigned even when the port is null.

Within the loop I store the attribute in its slot before attaching the handler. If a later lookup throws, every attribute subscribed so far can still be found by DetachHandlers. The release side keeps relying on delegate equality by target and method, so subtracting a newly built delegate works, and subtracting it when nothing is attached does nothing. That makes it safe to release and then initialize again, which runs DetachHandlers twice over the same attributes. ReleasePresenter does not clear the array, so a request after release still reads the attributes, as it does with the fields today.

Several comments would become false and need to follow. The header describes the panel id as stored after the subscriptions, the comment on _panelID says the same, and the one on the attribute fields speaks of one field per attribute. The constants with the six paths keep their names and values; only their use moves into the table. The odd spelling of RagisterFaultAlarmValueChange is private and harmless, so I leave it alone.

A test should use a fake port with countable subscriptions. Initializing with "P1" and then "P2" must leave exactly one handler on each attribute, and one release after that must leave none, both when the port returns the same objects and when it returns new ones. An attribute that raises its change as soon as a handler is attached should produce an event carrying the id just passed in. Finally, the "AlarmFaultInfo" answer should be pinned slot by slot with six distinct values, once with all attributes found and once with some missing, since a swapped pair of paths in the table is the likeliest mistake here.

@@ -2,10 +2,10 @@
  * Exposes six alarm and fault display attributes from an extra-data parameter model, plus one
  * synchronization flag, to a panel. Change events push the new values to the panel, and info
  * requests return their current values. InitializePresenter must run first. It resolves the
- * extra-data brick and subscribes to the six attributes, then stores the panel id. It then
- * searches the parameters-manager bricks for the synchronization attribute and subscribes to the
- * first match. TreatCurrentRequest reads the same fields, and ReleasePresenter detaches the
- * handlers attached during initialization.
+ * extra-data brick, detaches what an earlier run attached, stores the panel id and subscribes to
+ * the six attributes. It then searches the parameters-manager bricks for the synchronization
+ * attribute and subscribes to the first match. TreatCurrentRequest reads the same fields, and
+ * ReleasePresenter detaches the handlers attached during initialization.
  */
 using DD.FM.Architecture;
 using GUILibraryInterfaces.UIPresenter;
@@ -43,20 +43,23 @@
 
         #region private Elements
         /// <summary>
-        /// Stays empty until InitializePresenter assigns it, which happens after the six attribute
-        /// subscriptions are made.
+        /// Stays empty until InitializePresenter assigns it, which happens before any attribute
+        /// subscription is made, so that every event carries the current id.
         /// </summary>
         private string _panelID = string.Empty;
         /// <summary>
-        /// Each attribute field stays null when its path is not found, and every reader checks for
-        /// null before use.
-        /// </summary>
-        private IAttribute alarmlblValue;
-        private IAttribute alarmToolTip;
-        private IAttribute alarmUri;
-        private IAttribute faultLblValue;
-        private IAttribute faultToolTip;
-        private IAttribute faultUri;
+        /// Paths of the six attributes, in the slot order of the "AlarmFaultInfo" answer.
+        /// </summary>
+        private static readonly string[] _ALARM_FAULT_ATTR_PATHS =
+        {
+            LastFaultValue, LastFaultmToolTip, FaultNevigationUri,
+            LastAlarmValue, LastAlarmToolTip, AlarmNevigationUri
+        };
+        /// <summary>
+        /// Slot i belongs to path i above. A slot stays null when its path is not found, and so
+        /// does synchronizedAttr; every reader checks for null before use.
+        /// </summary>
+        private IAttribute[] _alarmFaultAttributes = new IAttribute[_ALARM_FAULT_ATTR_PATHS.Length];
         private IAttribute synchronizedAttr;
         private IParametersManagerPort _extraDataParameterModel;
         #endregion private Elements
@@ -79,12 +82,8 @@
                      // each value keeps its index.
                      returnValue = new GetInfoRsp(panelId)
                      {
-                         Value = new object[] { faultLblValue!=null? faultLblValue.AsString():string.Empty, 
-                                                faultToolTip!=null? faultToolTip.AsString():string.Empty,
-                                                faultUri!=null? faultUri.AsString():string.Empty,
-                                                alarmlblValue!=null? alarmlblValue.AsString():string.Empty,
-                                                alarmToolTip!=null? alarmToolTip.AsString():string.Empty,
-                                                alarmUri!=null? alarmUri.AsString():string.Empty }
+                         Value = Array.ConvertAll<IAttribute, object>(_alarmFaultAttributes,
+                                                attribute => attribute != null ? attribute.AsString() : string.Empty)
                      };
                  }
                  else if (getInfoRqst.InfoId == "SyncStatus")
@@ -110,8 +109,12 @@
             {
                 var extraDataProvider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + _EXTRA_DATA_PARAMETERS_MANAGER_PROVIDER_PATH);
                 _extraDataParameterModel = extraDataProvider.parameterManagerPort;
+                // A repeated initialization replaces the previous one: nothing it attached or
+                // found may survive.
+                DetachHandlers();
+                synchronizedAttr = null;
+                this._panelID = panelId;
                 RagisterFaultAlarmValueChange();
-                this._panelID = panelId;
 
                 if (kernel != null)
                 {
@@ -154,42 +157,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the extra-data port is null; each found attribute gets the same
-        /// handler, and any that are not found are skipped.
+        /// Starts from empty slots, which stay empty when the extra-data port is null; each found
+        /// attribute gets the same handler, and any that are not found are skipped.
         /// </summary>
         private void RagisterFaultAlarmValueChange()
         {
+            _alarmFaultAttributes = new IAttribute[_ALARM_FAULT_ATTR_PATHS.Length];
             if (_extraDataParameterModel != null)
             {
-                alarmlblValue = _extraDataParameterModel.GetAttribute(LastAlarmValue);
-                if (alarmlblValue != null)
-                {
-                    alarmlblValue.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
-                }
-                alarmToolTip = _extraDataParameterModel.GetAttribute(LastAlarmToolTip);
-                if (alarmToolTip != null)
-                {
-                    alarmToolTip.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
-                }
-                alarmUri = _extraDataParameterModel.GetAttribute(AlarmNevigationUri);
-                if (alarmUri != null)
-                {
-                    alarmUri.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
-                }
-                faultLblValue = _extraDataParameterModel.GetAttribute(LastFaultValue);
-                if (faultLblValue != null)
-                {
-                    faultLblValue.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
-                }
-                faultToolTip = _extraDataParameterModel.GetAttribute(LastFaultmToolTip);
-                if (faultToolTip != null)
-                {
-                    faultToolTip.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
-                }
-                faultUri = _extraDataParameterModel.GetAttribute(FaultNevigationUri);
-                if (faultUri != null)
-                {
-                    faultUri.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
+                for (int i = 0; i < _ALARM_FAULT_ATTR_PATHS.Length; i++)
+                {
+                    // Stored before the handler is attached, so DetachHandlers always reaches it.
+                    IAttribute attribute = _extraDataParameterModel.GetAttribute(_ALARM_FAULT_ATTR_PATHS[i]);
+                    _alarmFaultAttributes[i] = attribute;
+                    if (attribute != null)
+                    {
+                        attribute.ValueChanged += new IAttributeValueChangedHandler(OnAttributeValueChanged);
+                    }
                 }
             }
         }
@@ -222,40 +206,31 @@
         }
 
         /// <summary>
+        /// Stops the change events but keeps the attributes readable; always returns true.
+        /// </summary>
+        public override bool ReleasePresenter()
+        {
+            DetachHandlers();
+            return true;
+        }
+
+        /// <summary>
         /// Removing a freshly built delegate works because delegate equality compares target and
-        /// method; always returns true.
-        /// </summary>
-        public override bool ReleasePresenter()
-        {
-            if (alarmlblValue != null)
-            {
-                alarmlblValue.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
-            }
-            if (alarmToolTip != null)
-            {
-                alarmToolTip.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
-            }
-            if (alarmUri != null)
-            {
-                alarmUri.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
-            }
-            if (faultLblValue != null)
-            {
-                faultLblValue.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
-            }
-            if (faultToolTip != null)
-            {
-                faultToolTip.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
-            }
-            if (faultUri != null)
-            {
-                faultUri.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
+        /// method; detaching a handler that is no longer attached has no effect.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (IAttribute attribute in _alarmFaultAttributes)
+            {
+                if (attribute != null)
+                {
+                    attribute.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeValueChanged);
+                }
             }
             if (synchronizedAttr != null)
             {
                 synchronizedAttr.ValueChanged -= new IAttributeValueChangedHandler(OnSynchronizationChanged);
             }
-            return true;
         }
     }
 }
